A suit slot can show the wrong icon. When a slot is set to another piece, or cleared, while an earlier icon is still loading, the late texture lands on it anyway. The previous piece's icon also stays up while the new one loads, and for good if the new one fails to load. A slot set while inactive, or switched off mid-load, never gets its icon.

The icon should always belong to the piece last set: blank until a different piece's texture arrives, blank after a clear, and loaded once an inactive slot becomes active. Mask behaviour stays as it is.

SetPartnerSuitEquip starts a coroutine that loads the texture named by equipData_.spriteName, and the callback writes whatever arrives into equipIcon.mainTexture. The only condition is that tex_ is not null. Nothing ties the callback to what the slot is meant to show by then, so the icon is decided by which load finishes last and not by which piece was set last. ClearPartnerSuitEquip has the same hole: it sets the texture to null and enables the mask, but a load already under way can still fill the icon afterwards. SinglePartnerSuitInfo holds these slots in a serialized list, so the same slots are probably reused as the displayed partner or suit changes, which is exactly when calls overlap.

Take a slot set to a piece with spriteName "helm_a" and then to one with "helm_b", where "helm_b" finishes first. Under the present lines the icon becomes helm_b, then the "helm_a" callback runs, finds a non-null texture and puts helm_a back, so the slot shows the wrong piece. If "helm_b" comes back null instead, helm_a simply stays. With the new lines the slot remembers "helm_b" as its name, the "helm_a" callback sees that its own name differs and returns, and a null result for "helm_b" leaves the icon blank. For "helm_a" followed by a clear, the remembered name is null, so the late texture is dropped as well.

The second half of the problem is the coroutine's owner. It runs on this component, and Unity stops a component's coroutines when its GameObject is deactivated and refuses to start new ones while it is inactive. A slot filled before its panel opens, or hidden halfway through a load, therefore never receives its texture, and nothing tries again. I keep a flag that says the icon is still owed, start the load at once only when the object is active in the hierarchy, and let OnEnable start it when the flag is still set.

I considered keeping the coroutine handle and calling StopCoroutine before each new load. That would cut LoadAsset off partway, and I would have to check whether the asset module copes with an abandoned load; it also does nothing for the inactive case. A running request number would work too, but it has to advance even when a piece is set while the slot is inactive and no load starts. Comparing names avoids that trap: two requests for the same name want the same texture, so accepting either one is correct.

Blanking needs some care. If I cleared the icon on every call, refreshing a slot with the same piece would make it flicker for no reason. So the texture is reset only when the name differs from the remembered one. On the first call the remembered name is null, which means a texture assigned in the prefab also disappears until the real icon arrives; that matches what a clear already leaves behind. The flag drops as soon as the current load reports back, even with a null texture, so a missing asset is not requested again each time the slot is enabled.

OnEnable also fires when only the component is switched off and on, and in that case the first coroutine is still alive. A second load for the same name may then run alongside it. Both pass the name check and both deliver the same texture, so the cost is one redundant request and no wrong result. The loop over partner_.equipmentSids still runs straight after the icon part in every case, so the mask does not wait for the texture.

A test should hold the load callbacks and release them out of order: two different names with the first finishing last, a load finishing after a clear, and a null result after a previous icon. It should also set a slot while inactive and check that the icon arrives after activation, and that setting the same piece twice never blanks an icon already shown.

@@ -1,6 +1,8 @@
 /*
  * Shows one part of a suit as the icon of the given suit piece. Its mask is hidden only when the
  * partner wears a piece for the same part whose first suit entry has the same group.
+ * The icon always belongs to the piece set last: late textures of earlier pieces are dropped, and
+ * a load that an inactive object cannot run is made up for when the object is enabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     [SerializeField] private int partIndex = -1;    // 設定搭配欄位部位編號
     public int PART_INDEX { get { return partIndex; } }
 
+    private string iconName = null;    // 目前欄位應顯示的icon名稱
+    private bool iconPending = false;    // icon是否尚未讀取完成
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished load starts again here.
+        if (iconPending)
+            LoadIcon();
+    }
+
     /// <summary>
     /// Sets the partner suit equip.
     /// </summary>
@@ -22,14 +34,15 @@
     /// <param name="equipData_">Equip data.</param>
     public void SetPartnerSuitEquip(Packet.Partner partner_, ItemData equipData_)
     {
-        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(equipData_.spriteName,
-               tex_ =>
-               {
-                   // The texture is applied whenever it loads, which can be after the mask state
-                   // below has already been set.
-                   if (tex_ != null)
-                       equipIcon.mainTexture = tex_;
-               }));
+        // The icon of another piece must not stand in for this one while it loads.
+        if (iconName != equipData_.spriteName)
+            equipIcon.mainTexture = null;
+
+        iconName = equipData_.spriteName;
+        iconPending = true;
+        // An inactive object cannot start coroutines; OnEnable starts the load later.
+        if (gameObject.activeInHierarchy)
+            LoadIcon();
 
         for (int i = 0; i < partner_.equipmentSids.Count; i++)
         {
@@ -60,7 +73,25 @@
 
     public void ClearPartnerSuitEquip()
     {
+        iconName = null;
+        iconPending = false;
         equipIcon.mainTexture = null;
         mask.enabled = true;
     }
+
+    private void LoadIcon()
+    {
+        string loadName = iconName;
+        StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(loadName,
+               tex_ =>
+               {
+                   // The texture can arrive after the slot was cleared or given another piece.
+                   if (loadName != iconName)
+                       return;
+
+                   iconPending = false;
+                   if (tex_ != null)
+                       equipIcon.mainTexture = tex_;
+               }));
+    }
 }
